When a file of this signature is recovered, nothing describes it. The recogniser works out the file's length by walking its chain of blocks, but the extraction step only clears the image and reports no status. The text result stays empty, so a user sees nothing about the file's structure.

Extraction should walk the same block chain over the extracted data and give a short text summary:
- the number of valid blocks,
- how many of each accepted block type there are,
- the total size those blocks account for.

This lets a user judge a recovered file without opening it. Extraction should still produce no image.

Today `Extract` sets `image` to null and `status` to `ExtractStatus.None` and returns. It never assigns `text`. All knowledge of the format sits in `Carve`, which reads a 7-byte header per block: two skipped bytes, a 16-bit size, a type byte and 16-bit flags. It stops at the first header whose size falls outside 3 to 1024 or whose type is not 0, 1, 2 or 5. Each accepted block adds 4 + size to `FileSize`. When flag bit 0 is set, a 32-bit extra length follows the header and is added as well. The walk that measures the file is exactly the information a user would want to see, but it is thrown away once the size is stored.

I want `Extract` to repeat that walk over the stream it is given and turn the result into a line of text. The acceptance rule must be identical in both places. Otherwise the summary could count a block that carving rejected, or the other way round. So I pull the size and type test into a private static `IsValidHeader` and have `Carve`'s condition call it. The comment above that condition stays true as written.

I do not reuse `Carve` itself. It works on a `DiskStream` with `Seek`, `Read` and `Advance`, and it writes into a `RecordSnapshot`, while `Extract` receives a plain `Stream`. I also do not reuse `Carver.SharedBuffer` in `Extract`. That buffer is shared, extraction may well run while carving is going on elsewhere, and a 7-byte local array costs nothing. The header parsing itself is small enough to repeat, reading the size at offset 2, the type at 4 and the flags at 5. These are the same offsets `Carve` reaches by advancing its `offset` variable. It keeps the same `Utilities.ToLittleEndian16`/`ToLittleEndian32` calls.

A plain stream brings two things `Carve` never handles.

The first is short reads. `Stream.Read` may return fewer bytes than asked, and it returns 0 at the end. A private `ReadFully` loops until the count is met and returns false if the data runs out. The walk then stops cleanly at the end of the extracted data instead of parsing stale bytes.

The second is skipping block bodies. When the stream can seek, I seek forward by the remaining count. When it cannot, a private `Skip` reads and discards in chunks of 4096 and reports failure if the data ends early. Because the stream may not be positioned at the start of the file, I rewind to offset 0 first, but only when `CanSeek` allows it.

The walk mirrors `Carve` in its edge cases:
- A flagged block whose size is under 7 is counted and then ends the walk. `Carve` does the same, adding the block's 4 + size before breaking.
- If the 4-byte extra length cannot be read, the block stays counted without the extra, and the walk stops.
- A block is counted once its header passes, even if its body later proves truncated. This matches `Carve`, which adds to `FileSize` before advancing.

Type counts go into an array of six entries indexed by the type byte. This is safe because `IsValidHeader` only lets types 0, 1, 2 and 5 through. When no block passes, I leave `text` untouched, as it is today, so an unrecognisable stream changes nothing for callers. `image` and `status` are set exactly as before, and the `preview` flag and `metadata` remain unused.

Take a stream with one header of size 13, type 0 and flag bit 0 set, followed by an extra length of 1000. After that comes a header whose type byte is 9.
- Under the present code, `Extract` returns with `image` null, `status` None and `text` unchanged.
- Under the new code, the first block passes. It adds 4 + 13, and the extra adds 1000, for a total of 1017. The walk skips 13 − 3 − 4 + 1000 = 1006 bytes and reads the second header, which fails the type test. The resulting text is "Blocks: 1 (type 0: 1, type 1: 0, type 2: 0, type 5: 0), size: 1017 bytes". That 1017 matches what `Carve` stores in `FileSize` for the same bytes.

Now take a stream whose first header has size 2. `Carve` gives a size of 0, and `Extract` counts no block and leaves `text` alone.

The file's header comment says the format produces no preview image. That stays true, but the comment should now mention the text summary.

Tests should pin down several things:
- For the same bytes, the size in the text equals what `Carve` computes.
- Per-type counts are right for a chain mixing types 0, 2 and 5.
- A flagged block with size below 7 is counted and ends the walk.
- A stream that ends mid-body still reports the blocks whose headers were read.
- A non-seekable stream gives the same summary as a seekable one.
- A first header that fails leaves `text` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Recognises a format by six signature bytes at offsets 7 to 12. It measures the file by walking a
- * chain of blocks until a header fails its checks, and it produces no preview image.
+ * chain of blocks until a header fails its checks. It produces no preview image, but extraction
+ * describes the block chain as text: the block count, the count per type and the total size.
  */
 using App;
 using App.Resources;
@@ -33,6 +34,48 @@
 		{
 			image = null;
 			status = ExtractStatus.None;
+			if (stream.CanSeek)
+			{
+				stream.Seek(0L, SeekOrigin.Begin);
+			}
+			// Walk the same chain as Carve, using a local buffer rather than the shared one.
+			byte[] header = new byte[7];
+			int[] typeCounts = new int[6];
+			int blocks = 0;
+			long totalSize = 0L;
+			while (BlockChainFormat.ReadFully(stream, header, 7))
+			{
+				ushort headerSize = Utilities.ToLittleEndian16(BitConverter.ToUInt16(header, 2));
+				int headerType = header[4];
+				ushort headerFlags = Utilities.ToLittleEndian16(BitConverter.ToUInt16(header, 5));
+				if (!BlockChainFormat.IsValidHeader(headerSize, headerType))
+				{
+					break;
+				}
+				blocks++;
+				typeCounts[headerType]++;
+				totalSize += 4L + (long)((ulong)headerSize);
+				long remaining = (long)headerSize - 3L;
+				if ((headerFlags & 1) != 0)
+				{
+					if (headerSize < 7 || !BlockChainFormat.ReadFully(stream, header, 4))
+					{
+						break;
+					}
+					remaining -= 4L;
+					uint addSize = Utilities.ToLittleEndian32(BitConverter.ToUInt32(header, 0));
+					totalSize += (long)((ulong)addSize);
+					remaining += (long)((ulong)addSize);
+				}
+				if (remaining > 0L && !BlockChainFormat.Skip(stream, remaining))
+				{
+					break;
+				}
+			}
+			if (blocks > 0)
+			{
+				text = string.Format("Blocks: {0} (type 0: {1}, type 1: {2}, type 2: {3}, type 5: {4}), size: {5} bytes", blocks, typeCounts[0], typeCounts[1], typeCounts[2], typeCounts[5], totalSize);
+			}
 		}
 
 		public override void Carve(DiskStream disk, RecordSnapshot record)
@@ -53,7 +96,7 @@
 				offset += 2;
 				// A size outside 3 to 1024, or a type other than 0, 1, 2 or 5, ends the file
 				// before this block.
-				if (headerSize < 3 || headerSize > 1024 || (headerType != 0 && headerType != 1 && headerType != 2 && headerType != 5))
+				if (!BlockChainFormat.IsValidHeader(headerSize, headerType))
 				{
 					break;
 				}
@@ -81,5 +124,45 @@
 				}
 			}
 		}
+
+		private static bool IsValidHeader(ushort headerSize, int headerType)
+		{
+			return headerSize >= 3 && headerSize <= 1024 && (headerType == 0 || headerType == 1 || headerType == 2 || headerType == 5);
+		}
+
+		private static bool ReadFully(Stream stream, byte[] buffer, int count)
+		{
+			int read = 0;
+			while (read < count)
+			{
+				int n = stream.Read(buffer, read, count - read);
+				if (n <= 0)
+				{
+					return false;
+				}
+				read += n;
+			}
+			return true;
+		}
+
+		private static bool Skip(Stream stream, long count)
+		{
+			if (stream.CanSeek)
+			{
+				stream.Seek(count, SeekOrigin.Current);
+				return true;
+			}
+			byte[] scratch = new byte[4096];
+			while (count > 0L)
+			{
+				int n = stream.Read(scratch, 0, (int)Math.Min(count, (long)scratch.Length));
+				if (n <= 0)
+				{
+					return false;
+				}
+				count -= n;
+			}
+			return true;
+		}
 	}
 }
